Delayed callbacks and interpolations only follow the scaled game clock. When the time scale is 0, a delay never ends and an interpolation stands still without ever finishing, so a pause menu cannot animate itself or close after a moment. Callers should be able to ask, per call, for a delay or an interpolation that counts real frame time and completes while the game is paused. A single very long frame must not be counted in full there, so that animations do not jump to their end. Calls written today must compile unchanged and keep their present timing.

The need comes from which clock the two timed iterators read. afterDelay yields a WaitForSeconds, which follows scaled time, and its own comment says that a time scale of 0 holds the callback back. lerp adds Time.deltaTime to elapsed once per frame, and that value is 0 while the time scale is 0. Neither playAfterDelay nor either form of lerpMe gives the caller any say in this.

With an interpolation of 1 second, no curve and real frames of 0.25 seconds, a time scale of 0 makes the present code call step with 0 on every frame. The coroutine stays alive, the callback keeps running, and neither the closing step(1f) nor done is ever reached. If the caller asks for real time, elapsed grows by 0.25 per frame, so step receives 0, 0.25, 0.5, 0.75 and then 1, and done follows. Without that request the paused result is what it is today.

A delay of 0.5 seconds shows the same thing. Under a time scale of 0 the present WaitForSeconds does not finish, so the callback is never called. In the real-time mode with frames of 0.25 seconds, waited is 0.25 after the first frame, which is below 0.5, and 0.5 after the second, which is not, so the callback runs on the second frame after the start. Slow motion benefits too: at a time scale of 0.5 the interpolation above advances by 0.125 per frame today and by 0.25 in the new mode.

I make this a choice per call and not a global switch. Whether an animation belongs to the game world or to the interface is known only where it is started, and both kinds can run at once during a pause. Switching everything to real time would be simpler, but it would let gameplay callbacks fire behind a pause screen, and some callers probably count on the pause holding them back.

The choice is an optional ignoreTimeScale argument that defaults to false and sits last on all three public methods. Existing calls use both argument orders of lerpMe: some pass a curve before the step callback, others pass easeIn or easeOut after the callbacks. A trailing bool with a default leaves both forms compiling and binding as they do now, because the third argument still separates the two overloads. New callers can skip the optional arguments in between by naming this one.

For the delay, WaitForSecondsRealtime is the obvious alternative. I prefer to add up frames by hand, because I want delays and interpolations to share one definition of real time. With the library class, a delay and an interpolation started together could drift apart after a stall, since the class waits on the wall clock while the interpolation sums frame times. The default path keeps its WaitForSeconds exactly as it stands, so ordinary delays do not change their timing.

That shared definition is a small frameTime function. For the scaled clock it returns Time.deltaTime, which is precisely what lerp adds today. For real time it returns Time.unscaledDeltaTime, limited to Time.maximumDeltaTime. The limit matters because the unscaled value can be very large after a scene load or when a player returns to the application. If a frame took 4 seconds and the maximum is a third of a second, an uncapped 1 second fade would go straight to its end, while the capped one advances by a third.

The price of the limit is that this mode is not a wall clock. After a stall, the callback arrives later than a stopwatch would say. For interface animation I find that the better trade, since being seen matters more than being punctual, and nobody should use these helpers to measure real elapsed time anyway. The comment on frameTime states the reason, so that the limit is not later mistaken for an accident.

Edge cases follow from where the yields sit. In the real-time delay the yield comes before the comparison, so a delay of 0 or less still waits for the next frame and the callback never runs inside the call that starts it. An interpolation with a duration of 0 or less keeps skipping its loop and going to step(1f) and done at once, whichever clock is chosen, because the clock is read only after a yield. The first step with progress 0 likewise still runs during the start call.

The frame-counting helpers need no such choice, as they wait for a number of frames and no clock is involved. I say so in the opening comment, because a reader who finds the argument on some methods and not on others will wonder. That comment also has to explain the two clocks, and the summary above lerpMe should spell out what happens to step during a pause, since repeated calls with an unchanging value are easy to overlook.

A play mode test should set the time scale to 0 and check that a real-time delay fires and a real-time interpolation ends with exactly 1 followed by done, while the default forms do neither. It should also check that a real-time delay of 0 has not fired when the starting call returns but has fired a frame later. Both overloads of lerpMe deserve a case, as each passes the flag on separately. The test must restore the time scale afterwards, or every later test would run paused.

@@ -3,6 +3,9 @@
  * report a 0-to-1 progress to a step callback. Each public method picks a MonoBehaviour with
  * runner and starts one private iterator on it. It returns the Coroutine so the caller can stop
  * it. The curve fields are shapes that callers can pass in as the curve argument.
+ * Delays and interpolations follow the scaled game clock unless the caller sets ignoreTimeScale;
+ * then they count real frame time and go on while the time scale is 0. The helpers that count
+ * frames use no clock, so they have no such argument.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,13 @@
 		return owner;
 	}
 
-	public static Coroutine playAfterDelay(MonoBehaviour instance, float delay, Action callback) {
-		return runner(instance).StartCoroutine(afterDelay(delay, callback));
+	/// <summary>
+	/// The delay counts scaled time, so the callback is held back while the time scale is 0. With
+	/// ignoreTimeScale the delay counts real frame time and the callback also arrives during a
+	/// pause.
+	/// </summary>
+	public static Coroutine playAfterDelay(MonoBehaviour instance, float delay, Action callback, bool ignoreTimeScale = false) {
+		return runner(instance).StartCoroutine(afterDelay(delay, callback, ignoreTimeScale));
 	}
 
 	public static Coroutine playOnNextFrame(MonoBehaviour instance, Action callback) {
@@ -51,13 +59,20 @@
 
 	/// <summary>
 	/// Without a curve, the step receives the raw linear progress elapsed / duration.
+	/// While the time scale is 0, progress stands still and the step gets the same value on every
+	/// frame. With ignoreTimeScale progress counts real frame time, so the interpolation also
+	/// finishes during a pause.
 	/// </summary>
-	public static Coroutine lerpMe(MonoBehaviour owner, float duration, Action<float> step, Action done = null, AnimationCurve curve = null) {
-		return runner(owner).StartCoroutine(lerp(duration, curve, step, done));
+	public static Coroutine lerpMe(MonoBehaviour owner, float duration, Action<float> step, Action done = null, AnimationCurve curve = null, bool ignoreTimeScale = false) {
+		return runner(owner).StartCoroutine(lerp(duration, curve, step, done, ignoreTimeScale));
 	}
 
-	public static Coroutine lerpMe(MonoBehaviour owner, float duration, AnimationCurve curve, Action<float> step, Action done = null) {
-		return runner(owner).StartCoroutine(lerp(duration, curve, step, done));
+	/// <summary>
+	/// The same interpolation with the curve before the callbacks. ignoreTimeScale has the same
+	/// meaning here.
+	/// </summary>
+	public static Coroutine lerpMe(MonoBehaviour owner, float duration, AnimationCurve curve, Action<float> step, Action done = null, bool ignoreTimeScale = false) {
+		return runner(owner).StartCoroutine(lerp(duration, curve, step, done, ignoreTimeScale));
 	}
 
 	/// <summary>
@@ -68,9 +83,20 @@
 		return a + (b - a) * t;
 	}
 
-	private static IEnumerator afterDelay(float delay, Action callback) {
-		// WaitForSeconds follows scaled time, so a time scale of 0 holds the callback back.
-		yield return new WaitForSeconds(delay);
+	private static IEnumerator afterDelay(float delay, Action callback, bool ignoreTimeScale) {
+		if (ignoreTimeScale) {
+			// Adds up the same frame time as lerp, so delays and interpolations stay in step. The
+			// yield comes before the check, so even a delay of 0 or less waits for the next frame
+			// and the callback never runs inside the start call.
+			float waited = 0f;
+			do {
+				yield return null;
+				waited += frameTime(true);
+			} while (waited < delay);
+		} else {
+			// WaitForSeconds follows scaled time, so a time scale of 0 holds the callback back.
+			yield return new WaitForSeconds(delay);
+		}
 		if (callback != null) callback();
 	}
 
@@ -81,8 +107,19 @@
 		if (callback != null) callback();
 	}
 
+	// Seconds to count for the current frame. The unscaled value can be very large after a load or
+	// a return from the background, and one such frame would carry an animation straight to its
+	// end, so it is limited to Time.maximumDeltaTime.
+	private static float frameTime(bool ignoreTimeScale) {
+		if (ignoreTimeScale) {
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
+
 	// step gets the curve-shaped progress each frame; the last call is exactly 1, then done runs.
-	private static IEnumerator lerp(float duration, AnimationCurve curve, Action<float> step, Action done) {
+	// ignoreTimeScale only picks the clock that elapsed is counted on.
+	private static IEnumerator lerp(float duration, AnimationCurve curve, Action<float> step, Action done, bool ignoreTimeScale) {
 		float elapsed = 0f;
 		// The first step runs with t = 0 before the first yield, which means it runs during the
 		// start call itself. When duration is 0 or less, the loop is skipped and step(1) and done
@@ -92,7 +129,7 @@
 			float t = elapsed / duration;
 			if (step != null) step(curve != null ? curve.Evaluate(t) : t);
 			yield return null;
-			elapsed += Time.deltaTime;
+			elapsed += frameTime(ignoreTimeScale);
 		}
 		if (step != null) step(1f);
 		if (done != null) done();
